The recent-files menu text for long project paths is not reliably short or correct. When the file name itself is long, the text still comes out wider than the 400-pixel limit. A file directly under a drive gains a "..." for folders that do not exist, and on a network share the dots are glued to the share name. We want text that stays within the limit: shorten the middle of the name once dropping folders is not enough, and give up the drive or share only when too little name would remain. Drive paths that already shorten well must read as before.

MakeDisplayPath has one promise to keep, which is that its result is no wider than MaxDisplayWidth, 400 pixels. Today it keeps that promise in two cases: the whole path fits, or some candidate made of the root, "..." and the trailing folders fits. When neither holds, it returns the root, "..." and the complete file name without any further check. The comment above that fallback says so openly: the text is returned even if it is still wider than the limit.

The cause is that folders are the only thing the method knows how to give up. Once skip reaches the last part there is nothing left to drop, so a long file name passes straight through. Project files with a site, a line, a revision and a date in their names are plausible enough that I don't want the menu stretching to whatever the name happens to need.

To put numbers on it, assume a font where every character is 8 pixels wide and ignore padding, so 50 characters fit. Take C:\Data\ followed by a 60-character name. The full path is 68 characters, or 544 pixels. The only candidate is C:\...\ plus the name, 67 characters and 536 pixels. It doesn't fit, and the fallback returns that very same string. With the new behaviour the prefix takes 7 characters and the dots inside the name take 3, which leaves 40 characters of the name, 20 from each end, and the text lands exactly on 400 pixels.

The same fallback is wrong in another way when the file sits directly under the drive. For C:\ plus that 60-character name, parts has one element and the loop never runs, so the result is C:\...\ plus the name. That is four characters longer than the path it was meant to shorten, and it claims there are folders in between when there are none. The prefix should therefore contain the dots only when there really is a folder to omit. In this case that leaves C:\ plus 22 characters from each end of the name.

Network shares have a separate flaw in how the root is split off. The root of a share path is \\server\share without a closing separator, so the remainder starts with one and the first element of parts is an empty string. Take \\server01\projects\line-a\cell-04\station-12\main-layout.prj, which is 61 characters. The first try drops only that empty element, and the one finally accepted, at skip 3, is \\server01\projects...\station-12\main-layout.prj with 49 characters. The dots read as part of the share name.

I want that separator to belong to the root before the remainder is split. The same path then gives \\server01\projects\...\station-12\main-layout.prj, exactly 50 characters, and skip 1 drops a real folder, as the comment above the loop says. The text is one character wider than before, so right at the limit a share path may lose one more folder than it does today. That seems a fair price for something readable. The separator moves only when the root lacks one and the remainder begins with one, so C:\ is untouched, and so is a drive-relative form such as C:a\f.txt, whose remainder doesn't start with a separator.

For cutting the name I considered keeping only its beginning, and also treating the extension as a special case. Similar project names tend to differ at the end, in a revision or date, so cutting the tail would hide the useful part. Taking half of the kept characters from each end preserves both that suffix and, for any ordinary length, the extension, with no rule about extensions and no trouble when an extension is itself very long.

TextRenderer also offers a path ellipsis flag, which looks like the obvious shortcut. I'm staying away from it because it makes its own choice of what to drop, and drive paths that the folder loop already handles well would probably start to read differently. Getting the altered text back also means letting the call write into the string it is given, which I don't want for paths that live in the history list. The folder loop stays as the first step, and name shortening only begins after it has failed.

To find the longest name that fits, I can halve the range of kept lengths. Each additional character extends either the front piece or the back piece and never removes anything, so width grows with the count, and a 60-character name needs about six measurements instead of dozens. Only a candidate that has been measured and fits is ever remembered. One detail matters for Japanese names: some rarer kanji occupy two char values, and a cut between them would show a broken glyph. If a cut lands there, I drop the stray half.

The root needs a point at which it gives way. A long server and share could fill nearly the entire width and leave a name of two or three letters, which is useless in a list of recent files. I set the minimum at 16 characters of the name beside the root. With the 8-pixel font, a prefix of up to 31 characters keeps its root. Beyond that the text starts with "...\" and carries the full name if it fits, or otherwise as much of it as does. A short name such as f.txt behind a huge share takes the same route and appears whole as ...\f.txt. If the font is so large that not even one character fits, only the dots remain.

The signature and the meaning of isOmitted stay put. The base form calls this method for the menu and also walks FilePathList there; it probably uses the flag to decide whether to offer the full path some other way, though that is worth checking. The flag is false only when the path comes back unaltered, and true in every shortened case, including those where only the name was cut. That matters more now, since two long names could shorten to the same text.

The width comparison is needed in several places, so it gets a small helper, which keeps the limit and its inclusive bound in one spot. The summary on the method speaks only of omitting folders and has to mention the name as well, and the description at the top should state the order in which things are given up.

Tests should measure with a fixed font and assert that the result is within 400 pixels for a long name in a folder, a long name directly under a drive, a long name on a share and a very long share with a short name. They should also pin exact text where it matters: a short path comes back untouched with isOmitted false, a deep drive path with a modest name gives the same string as today, and a share path has a separator before the dots. A name with a two-value kanji at the cut deserves a case too.

@@ -3,7 +3,8 @@
  * per-user local application data folder, one path per line. The constructor loads the file. Add
  * reloads the file before changing the list, so entries written since the last load are kept, and
  * then writes the whole list back. MakeDisplayPath is independent of the list and shortens any
- * path to fit the menu width.
+ * path to fit the menu width, giving up leading folders first, then the middle of the file name,
+ * and the drive or share only when too little of the name would be left beside it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,12 @@
         /// <summary>メニューに表示するパスの最大幅（ピクセル）</summary>
         private const int MaxDisplayWidth = 400;
 
+        /// <summary>ドライブや共有名を残す場合に、最低限表示するファイル名の文字数</summary>
+        private const int MinNameLength = 16;
+
+        /// <summary>省略した部分を表す記号</summary>
+        private const string Ellipsis = "...";
+
         /// <summary>履歴ファイル名</summary>
         private const string HistoryFileName = "RecentFile.txt";
 
@@ -94,7 +101,7 @@
         }
 
         /// <summary>
-        /// メニューに収まるよう、途中のフォルダを「...」に省略した表示用パスを作る
+        /// メニューに収まるよう、途中のフォルダ、それでも長ければファイル名の中ほどを「...」に省略した表示用パスを作る
         /// </summary>
         /// <param name="filePath">ファイルパス</param>
         /// <param name="font">表示フォント</param>
@@ -103,28 +110,91 @@
         internal static string MakeDisplayPath(string filePath, Font font, out bool isOmitted)
         {
             isOmitted = false;
-            if (TextRenderer.MeasureText(filePath, font).Width <= MaxDisplayWidth)
+            if (FitsMenu(filePath, font))
             {
                 return filePath;
             }
 
             isOmitted = true;
-            // A relative path has an empty root, so the result then starts with "...".
+            // A relative path has an empty root, so omitted folders then put "..." at the start.
             string root = Path.GetPathRoot(filePath) ?? string.Empty;
-            string[] parts = filePath.Substring(root.Length).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string rest = filePath.Substring(root.Length);
             string separator = Path.DirectorySeparatorChar.ToString();
-            // This fallback keeps only the file name and is returned unchanged even if it is still
-            // wider than the limit.
-            string text = root + "..." + separator + parts[parts.Length - 1];
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            if (rest.IndexOfAny(separators) == 0 && root.TrimEnd(separators).Length == root.Length)
+            {
+                // The root of \\server\share\a\f.txt is \\server\share, without the separator that
+                // C:\ has. Moving it to the root keeps "..." apart from the share name.
+                root += separator;
+                rest = rest.Substring(1);
+            }
+            string[] parts = rest.Split(separators);
             // Starting at skip 1 drops at least the first folder. For C:\a\b\f.txt, the tries are
             // C:\...\b\f.txt and then C:\...\f.txt, and the first that fits is used.
             for (int skip = 1; skip < parts.Length; skip++)
             {
-                string candidate = root + "..." + separator + string.Join(separator, parts, skip, parts.Length - skip);
-                if (TextRenderer.MeasureText(candidate, font).Width <= MaxDisplayWidth)
+                string candidate = root + Ellipsis + separator + string.Join(separator, parts, skip, parts.Length - skip);
+                if (FitsMenu(candidate, font))
+                {
+                    return candidate;
+                }
+            }
+
+            // Dropping folders was not enough, so the file name itself is shortened. A file directly
+            // under the root has no folder to omit and gets no "..." in front of its name.
+            string fileName = parts[parts.Length - 1];
+            string prefix = 1 < parts.Length ? root + Ellipsis + separator : root;
+            string text = ShortenFileName(prefix, fileName, MinNameLength, font);
+            if (text == null)
+            {
+                // The root leaves too little room for the name, so the root is given up.
+                prefix = Ellipsis + separator;
+                text = FitsMenu(prefix + fileName, font) ? prefix + fileName : ShortenFileName(prefix, fileName, 1, font);
+            }
+            return text ?? Ellipsis;
+        }
+
+        /// <summary>
+        /// 文字列がメニューの最大幅に収まるか
+        /// </summary>
+        private static bool FitsMenu(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font).Width <= MaxDisplayWidth;
+        }
+
+        /// <summary>
+        /// ファイル名の中ほどを省略し、最大幅に収まる範囲で最も長く残す（minLength 文字を残せなければ null）
+        /// </summary>
+        private static string ShortenFileName(string prefix, string fileName, int minLength, Font font)
+        {
+            string text = null;
+            int low = minLength;
+            int high = fileName.Length - 1;
+            // Keeping one more character only widens the text, so the longest fit is found by halving.
+            while (low <= high)
+            {
+                int kept = (low + high) / 2;
+                // Half comes from the end, which keeps the extension and any revision or date.
+                int tail = kept / 2;
+                int head = kept - tail;
+                // A surrogate pair is never cut in two; the stray half is dropped.
+                if (char.IsHighSurrogate(fileName[head - 1]))
+                {
+                    head--;
+                }
+                if (0 < tail && char.IsLowSurrogate(fileName[fileName.Length - tail]))
+                {
+                    tail--;
+                }
+                string candidate = prefix + fileName.Substring(0, head) + Ellipsis + fileName.Substring(fileName.Length - tail);
+                if (FitsMenu(candidate, font))
                 {
                     text = candidate;
-                    break;
+                    low = kept + 1;
+                }
+                else
+                {
+                    high = kept - 1;
                 }
             }
             return text;
